The routed event trace drops every stop record, so the console shows a flat list of starts. A reader cannot tell which event was raised inside another, whether a given event was marked handled while it ran, or which one was slow. The trace should show nesting by indenting events below the one still running on the same thread. It should also write a closing line with the elapsed time when an event becomes handled along the way or takes long, with the time limit adjustable. Apart from the indentation, the start lines should keep their present text.

RoutedEventTraceListener returns as soon as traceEventType is TraceEventType.Stop, before it even looks for a RoutedEventArgs. Everything else that passes its filters becomes one line through WriteLine. The output is therefore a sequence of starts, and the structure that start and stop records describe together is thrown away. For routed events that structure matters, because handlers commonly raise further events of their own.

The handled flag suffers in the same way. The " emh" suffix is taken from e.Handled at the moment of the start, so it only says that the event was handled before this record. If the last traced step sets Handled, no later start carries the suffix and the trace never reveals it. The information is available when the stop arrives, which is exactly the record that is ignored today.

The stop can only be useful if the listener remembers the start it belongs to. I keep a small OpenEvent record for each written start: the id passed to TraceEvent, the RoutedEventArgs instance, the text of the line, the handled state and a running Stopwatch. A stop looks for the innermost record with the same id and the same args instance. I compare both because one args object probably passes through several traced steps, such as raising the event and calling each handler, and the args alone would not tell those steps apart.

This rests on WPF sending the stop with the same id and the same RoutedEventArgs as the start. I believe it does, but it still has to be checked against a live trace. If a stop arrives without a RoutedEventArgs, the existing null check returns and the start stays open, so later lines on that thread would be indented too far. The first manual run should confirm that the indentation returns to zero after each outermost event.

The simplest alternative is to write stop records in the same format as starts. That would roughly double the output and leave the reader to pair the lines by eye. Instead, _endEvent stays silent for ordinary events and writes a line only when Handled turned from false to true between start and stop, or when the elapsed time reaches SlowMilliseconds. The default is 50, and setting it to 0 gives an end line for every event when someone wants the complete picture.

Another candidate is the IndentLevel that every TraceListener already has. I leave it alone because Trace.Indent and similar calls set it for all listeners, and two owners of one counter would overwrite each other. Putting two spaces per level in front of the text works on top of whatever indentation the base class applies.

Here is an example with short names. A start record with id 1 arrives for a RoutedEventArgs, with ss "ButtonBase.Click", tt "Button", an empty evh and Handled false. Today the line is "RoutedEventArgs ButtonBase.Click Button " with its trailing space, and the matching stop gives nothing. With the new code the start line is identical, because nothing is open and the indentation is empty. If a handler then sets Handled and the stop comes after 3 ms, the listener adds "end RoutedEventArgs ButtonBase.Click Button  3 ms emh". The two spaces before the 3 come from the empty evh followed by the separator.

Now suppose a second event with id 1 and its own args starts while the first one is open. Today its line begins in the same column as the first. The new line begins with two spaces, and a third level would begin with four. If the second event stops after 10 ms without being handled, it stays silent, since 10 is below 50. A stop after exactly 50 ms does write an end line, because only a smaller elapsed time is skipped.

The end line reuses the text stored at the start instead of composing it again. Source can change while an event travels along its route, and an end line naming a different source would be hard to pair with its start. The handled suffix is the exception: on the end line it reflects e.Handled at the stop, which is the new information.

Several threads can trace routed events when an application has more than one dispatcher. One shared list would mix their nesting, so the open events are kept per managed thread id. The dictionary entry is removed once its list is empty, so finished threads leave nothing behind after balanced events. I add no lock, because the tracing classes serialise calls to a listener that does not declare itself thread safe, and this one makes no such claim.

Starts and stops do not always balance. When the listener is attached in the middle of an event, the stop finds no record and is ignored, as every stop is today. When a nested stop is lost, the stop of the outer event removes its own record and everything opened above it, so the depth recovers. The remaining weak case is a listener detached while an outermost event runs and attached again later: that record stays and shifts the indentation on its thread. I accept that for a debugging aid.

The stop handling has to move below the extraction of the RoutedEventArgs, since it needs e. It sits before the filters on the event type, which is safe: an ignored type such as CanExecuteRoutedEventArgs returns before _beginEvent, so its stop has nothing to match. Events raised inside an ignored one are indented as if the ignored one were absent, which suits a trace that never mentions it.

Only records of type Start open a level. Any other record that is written today is still written, at the current depth, but it never gets a stop and must not deepen the indentation. I call _beginEvent after WriteLine so that the time spent printing an event's own start line does not count against it. Printing nested lines does count, so with a slow console the elapsed figures are a guide and not a measurement.

A test can derive a class that overrides WriteLine and call TraceEvent directly with hand-made RoutedEventArgs. It should pin down the unchanged text of an outermost start, two spaces for a nested one, and a return to zero after both stops. It should also check the end line for an event that becomes handled, silence for a quick unhandled one with SlowMilliseconds set high, an end line for the same event with the limit at 0, and a stop without a start producing nothing. A missing nested stop followed by the outer stop deserves its own case, because that recovery is easy to break.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using IxvoTran;
@@ -95,8 +97,44 @@
 }
 
 
+/// <summary>
+/// Writes traced routed events to the console. Events that start while another one is still
+/// running on the same thread are indented below it. An end line follows when an event became
+/// handled while it ran or took long.
+/// </summary>
 internal class RoutedEventTraceListener : ConsoleTraceListener
 {
+
+	/// <summary>
+	/// A written event whose stop has not been traced yet.
+	/// </summary>
+	private class OpenEvent
+	{
+		public int Id;
+		public RoutedEventArgs Args;
+		// Text of the start line, kept because the source can change while the event is routed.
+		public string Text;
+		// Handled state at the start.
+		public bool Handled;
+		public Stopwatch Watch;
+	}
+
+	// Number of spaces for each level of nesting.
+	private const int IndentWidth = 2;
+
+	// Open events by managed thread id, outermost first. A thread without open events has no entry.
+	private readonly Dictionary<int, List<OpenEvent>> openEvents = new Dictionary<int, List<OpenEvent>>();
+
+	private int slowMilliseconds = 50;
+	/// <summary>
+	/// Gets or sets the duration from which an event gets an end line even if it was not handled.
+	/// With 0 every event gets one.
+	/// </summary>
+	public int SlowMilliseconds
+	{
+		get { return slowMilliseconds; }
+		set { slowMilliseconds = value; }
+	}
 
 	/// <summary>
 	/// Returns the first RoutedEventArgs among the parameters, or null when there is none or the
@@ -114,6 +152,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the position of the innermost open event with the given id and event args, or -1
+	/// when there is none.
+	/// </summary>
+	private static int _indexOfOpen(List<OpenEvent> open, int id, RoutedEventArgs e) {
+		for(int i=open.Count-1;i>=0;i--) {
+			if (open[i].Id == id && object.ReferenceEquals(open[i].Args, e)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private static int _indexOf(object[] parameters, string val) {
 		if (parameters == null) {
 			return -1;
@@ -126,19 +177,66 @@
 		return -1;
 	}
 
+	private static string _indentation(int depth) {
+		return new string(' ', depth*IndentWidth);
+	}
+
+	/// <summary>
+	/// Returns the number of events that are open on the current thread.
+	/// </summary>
+	private int _openCount() {
+		List<OpenEvent> open;
+		return openEvents.TryGetValue(Thread.CurrentThread.ManagedThreadId, out open) ? open.Count : 0;
+	}
+
+	private void _beginEvent(int id, RoutedEventArgs e, string text) {
+		int threadId = Thread.CurrentThread.ManagedThreadId;
+		List<OpenEvent> open;
+		if (!openEvents.TryGetValue(threadId, out open)) {
+			open = new List<OpenEvent>();
+			openEvents.Add(threadId, open);
+		}
+		open.Add(new OpenEvent { Id = id, Args = e, Text = text, Handled = e.Handled, Watch = Stopwatch.StartNew() });
+	}
+
+	private void _endEvent(int id, RoutedEventArgs e) {
+		int threadId = Thread.CurrentThread.ManagedThreadId;
+		List<OpenEvent> open;
+		if (!openEvents.TryGetValue(threadId, out open)) {
+			return;
+		}
+		int index = _indexOfOpen(open, id, e);
+		if (index == -1) {
+			return;
+		}
+		OpenEvent item = open[index];
+		long elapsed = item.Watch.ElapsedMilliseconds;
+		// Events opened above this one have lost their stop, so they are closed along with it.
+		open.RemoveRange(index, open.Count-index);
+		if (open.Count == 0) {
+			openEvents.Remove(threadId);
+		}
+		bool becameHandled = e.Handled && !item.Handled;
+		if (!becameHandled && elapsed < slowMilliseconds) {
+			return;
+		}
+		WriteLine(_indentation(index)+"end "+item.Text+" "+elapsed+" ms"+(e.Handled?" emh":""));
+	}
+
 	public override void TraceEvent(TraceEventCache cache, string source, TraceEventType traceEventType, int id, string message) {
 		TraceEvent(cache, source, traceEventType, id, message, null);
 	} 
 
 	public override void TraceEvent(TraceEventCache cache, string source, 
 		TraceEventType traceEventType, int id, string msg, params object[] parameters) {
-			// Stop events are dropped, so only the start of each traced event is written.
-			if(traceEventType==TraceEventType.Stop) {
-				return;
-			}
 			// Trace calls whose parameters hold no RoutedEventArgs are ignored.
 			RoutedEventArgs e = _extractRoutedEventArgs(parameters);
 			if (e == null) {
+				return;
+			}
+			// A stop only closes a start that was written; stops of ignored events match nothing.
+			if(traceEventType==TraceEventType.Stop) {
+				_endEvent(id, e);
 				return;
 			}
 			Type e1 = e.GetType();
@@ -163,8 +261,13 @@
 			int orIndex = _indexOf(parameters, "routedEvent");
 			String evh = orIndex == -1? "": parameters[orIndex+1].ToString();
 			// " emh" is appended when the event was already handled.
-			WriteLine(e1.Name + " "+ss
-				+" "+tt+" "+evh+(e.Handled?" emh":""));
-	}
-
-}
+			String text = e1.Name + " "+ss
+				+" "+tt+" "+evh;
+			WriteLine(_indentation(_openCount())+text+(e.Handled?" emh":""));
+			// Only a start is followed by a stop, so other records open no level.
+			if(traceEventType==TraceEventType.Start) {
+				_beginEvent(id, e, text);
+			}
+	}
+
+}
